The Access export of the part lists blames a missing database engine for every failure, whatever went wrong. Exporting over an existing database always fails, and an export that breaks off halfway leaves a partly filled file under the chosen name.

An existing file, whether chosen or passed in, should be replaced, but only once the new database is complete; until then it must stay untouched, and a failed export should leave nothing half-finished behind. The engine message should appear only when the engine really is missing. Other failures should get the general export-failed text with the actual cause, naming the article if a row was refused.

The catch in ExportToMdb has one answer for everything: it shows MDB_ENGINE_MISSING followed by ex.Message. That is right when the ADOX catalogue cannot be found, but the same catch also receives a refused row, a folder without write permission and a file that already exists. In each of those cases the user is sent looking for an engine that is installed and working.

The existing file is the most ordinary of these cases. WriteMdb hands the chosen name straight to the catalogue's Create call, and Create makes new databases only; it does not overwrite. A save dialog probably asks the user to confirm the replacement first, so the user agrees to overwrite and is then told the engine is missing. A caller that passes the name of last week's export runs into the same wall.

The text after the prefix does not help either. Create is called through InvokeMember, and reflection wraps whatever the called object throws in a TargetInvocationException. Its own Message only says that the target of an invocation has thrown; the useful sentence from the engine sits in InnerException, which nobody reads.

The third weakness is what stays on disk. The database is created under its final name, then the table, then the rows one at a time. If a row is refused, the rows before it are already stored, and the file looks like a finished export. Someone who opens it later has no sign that articles are missing.

The simplest cure for the existing file would be to delete it before Create. I reject that because it trades one fault for a worse one: a failure after the deletion costs the user the old list and gives no new one. A transaction around the inserts would not be enough either, since the file and its empty table would still be there after a rollback, and Create would still refuse an existing name.

So I build the database under a random name in the same folder and give it the requested name only when the last row is in. The same folder matters because File.Replace and File.Move are then plain renames on one volume, and because a folder that cannot be written to fails at the start. File.Replace handles an existing target and File.Move a new one. Whatever happens, the finally block removes the temporary file; after a successful rename there is nothing under that name, and File.Delete accepts that quietly.

The removal needs its own catch. If deleting throws inside the finally, that exception would take the place of the real one, and the user would read about a locked temporary file instead of the refused row. I therefore report a failed deletion through ErrorManager and let the first error continue on its way. The price is that a stubborn lock can leave a stray file with a random name, which is still better than a misleading one under the user's name.

Renaming makes open handles matter in a way they do not today. As ADOX documents it, Create leaves the catalogue with an open connection in ActiveConnection, and that connection holds the file. Releasing the catalogue object probably ends it in most cases, but I do not want the rename to depend on that, so I close the connection explicitly and release it before the catalogue. On the other side, OLE DB may keep a session in its pool after OleDbConnection is disposed. Adding OLE DB Services=-4 to that connection's string switches the pooling off, so the file is free when the using block ends. I leave the string given to Create as it is.

To tell a missing engine from other failures I go by error codes and not by message texts, which are localised. Three codes matter: 0x800401F3 when the name ADOX.Catalog is unknown, 0x80040154 when its class is not registered, and 0x800A0E7A when ADO finds no provider of the requested name. The last is what I expect in a 64-bit process, where the catalogue can exist while the Jet provider does not. All three arrive as COMException, directly or inside the reflection wrapper, so I unwrap first and then compare. Anything else gets EXPORT_FAILED.

Take a target Bath.mdb that already exists. Under the present lines Create throws, the wrapper reaches the catch, and the message is MDB_ENGINE_MISSING plus the sentence about the target of an invocation; Bath.mdb keeps its old content. Under the new lines the database is built beside it and File.Replace puts it in place, with no message at all. If Bath.mdb is open in another program, the replacement fails, the old file survives, and the message is EXPORT_FAILED plus the text of the file error.

Now take a row with order number A-100 whose size text is 60 characters long, while the table declares [Size] as TEXT(50). Today the insert throws an OleDbException, the user reads about a missing engine, and the file stays with every row before A-100. With the change the insert's exception is rethrown as an InvalidOperationException whose message starts with "A-100: " and carries the engine's text, the temporary file goes, and nothing appears under the chosen name. If the order number is empty, the description stands in for it, so that the message still points at something the user can find. The original exception stays as the inner one for the error report.

I considered cutting long texts to the column width, or widening the columns, so that such a row would pass. Cutting would change data silently, and widening changes a table layout that other tools may read. Neither is needed to make the failure understandable, so the table definition and the inserted values stay exactly as they are.

One consequence should be clear to callers: replacing means the whole file. If somebody has added tables or queries of their own to an earlier export, those disappear with it. That is what overwriting a file normally means, and today's behaviour of refusing with a wrong explanation is hardly a protection anyone chose. The comment above ExportToMdb has to say this, since its sentence about the missing engine describes only one of the two outcomes.

Tests should pin down the file handling first: exporting twice to the same name succeeds and the second content wins; a row with an oversized text leaves an existing target byte for byte as it was and no extra .mdb file in the folder; and the same row with a new target leaves no file. The classification deserves its own cases, with each of the three codes both bare and wrapped in a TargetInvocationException, and one COMException with another code that must give the general text. The export itself needs a 32-bit process with Jet, so it still has to be checked on such a machine that both connections really let go of the file before the rename.

@@ -5,6 +5,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Priteza.Framework;
 using Priteza.Framework.DB.Tile.Tools;
@@ -161,7 +163,9 @@
 
 		/// <summary>
 		/// "void Output::ExportPartListsToMdb": a new Access database (through the Jet engine's
-		/// ADOX catalogue) holding the table PartList. Where the engine is missing the user is told.
+		/// ADOX catalogue) holding the table PartList. An existing file of that name is replaced as a
+		/// whole, once the new database is complete. The user is told where the engine is missing,
+		/// and of any other failure with its cause.
 		/// </summary>
 		public static object ExportToMdb(params object[] parameters)
 		{
@@ -178,25 +182,96 @@
 			catch (Exception ex)
 			{
 				ErrorManager.Report("Output::ExportPartListsToMdb", ex);
-				PritezaMessageBox.Show(ModuleImpl.OutputStrings.MDB_ENGINE_MISSING + " " + ex.Message, PritezaMessageBoxTypes.Error);
+				Exception cause = GetCause(ex);
+				string reason = IsEngineMissing(cause) ? ModuleImpl.OutputStrings.MDB_ENGINE_MISSING : ModuleImpl.OutputStrings.EXPORT_FAILED;
+				PritezaMessageBox.Show(reason + " " + cause.Message, PritezaMessageBoxTypes.Error);
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// The errors that mean the Jet engine cannot be used here: the catalogue is not registered,
+		/// or it finds no Jet provider.
+		/// </summary>
+		private static readonly int[] EngineMissingErrors =
+		{
+			unchecked((int)0x800401F3), // invalid class string
+			unchecked((int)0x80040154), // class not registered
+			unchecked((int)0x800A0E7A)  // provider not found
+		};
+
+		/// <summary>The error behind a failed late-bound call, otherwise the exception itself.</summary>
+		private static Exception GetCause(Exception ex)
+		{
+			return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+		}
+
+		private static bool IsEngineMissing(Exception cause)
+		{
+			return cause is COMException error && EngineMissingErrors.Contains(error.ErrorCode);
+		}
+
+		/// <summary>
+		/// Builds the database under a temporary name beside the target and renames it when it is
+		/// complete, so that a failure neither harms an existing file nor leaves a partial one.
+		/// </summary>
 		private static void WriteMdb(string fileName, List<PartListRow> rows)
+		{
+			string target = Path.GetFullPath(fileName);
+			string temporary = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + ".mdb");
+			try
+			{
+				BuildMdb(temporary, rows);
+				if (File.Exists(target))
+					File.Replace(temporary, target, null);
+				else
+					File.Move(temporary, target);
+			}
+			finally
+			{
+				DeleteTemporary(temporary);
+			}
+		}
+
+		/// <summary>Removes what a failed export left; an error here must not hide the first one.</summary>
+		private static void DeleteTemporary(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception ex)
+			{
+				ErrorManager.Report("Output::ExportPartListsToMdb", ex);
+			}
+		}
+
+		/// <summary>Creates the database and fills its table PartList.</summary>
+		private static void BuildMdb(string fileName, List<PartListRow> rows)
 		{
 			string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Jet OLEDB:Engine Type=5";
 			Type catalogType = Type.GetTypeFromProgID("ADOX.Catalog", true);
 			object catalog = Activator.CreateInstance(catalogType);
 			try
 			{
-				catalogType.InvokeMember("Create", System.Reflection.BindingFlags.InvokeMethod, null, catalog, new object[] { connectionString });
+				catalogType.InvokeMember("Create", BindingFlags.InvokeMethod, null, catalog, new object[] { connectionString });
+				// The catalogue stays connected to the new file, which could then not be renamed.
+				object opened = catalogType.InvokeMember("ActiveConnection", BindingFlags.GetProperty, null, catalog, null);
+				try
+				{
+					opened.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, opened, null);
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(opened);
+				}
 			}
 			finally
 			{
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(catalog);
-			}
-			using (var connection = new OleDbConnection(connectionString))
+				Marshal.ReleaseComObject(catalog);
+			}
+			// Without pooling (services -4) the file is free as soon as the connection is closed.
+			using (var connection = new OleDbConnection(connectionString + ";OLE DB Services=-4"))
 			{
 				connection.Open();
 				using (var create = new OleDbCommand("CREATE TABLE PartList ([Group] TEXT(50), OrderNumber TEXT(100), Brand TEXT(100), Description MEMO, [Size] TEXT(50), Quantity DOUBLE, PriceUnit TEXT(50), UnitPrice DOUBLE, TotalPrice DOUBLE, EAN TEXT(50))", connection))
@@ -214,7 +289,15 @@
 						insert.Parameters.AddWithValue("@UnitPrice", row.UnitPrice);
 						insert.Parameters.AddWithValue("@TotalPrice", row.TotalPrice);
 						insert.Parameters.AddWithValue("@EAN", row.EAN ?? string.Empty);
-						insert.ExecuteNonQuery();
+						try
+						{
+							insert.ExecuteNonQuery();
+						}
+						catch (OleDbException ex)
+						{
+							string article = string.IsNullOrEmpty(row.OrderNumber) ? row.Description : row.OrderNumber;
+							throw new InvalidOperationException(article + ": " + ex.Message, ex);
+						}
 					}
 			}
 		}
